The inheritance tests prove only part of the tree behaviour. The folder test never checks that the root row is left alone. Folder inheritance is only exercised with a single role. The category test never checks that a parent's rows survive untouched, nor how many ids the added rows take. Nothing shows that a category two levels down receives its parent's merged result rather than the raw bits of the root.

Permissions on PLM folders and categories are built from these rows, so a regression in any of these cases would grant or deny access silently. The tests should pin each case down.

The two existing facts build a small DataTable with `Table` and run `CreateAllFolderItems` or `CreateAllCategoryItems` over it. They then read back FVALUE, FFORBIDDEN and FNOINHERIT of single rows through `Bits`. The folder fact covers the merge rule on folder 2 and the copying of results into folders 3 and 4, which have no rows. The category fact covers per-role and per-stage copying from category 1 to category 2, and a role that has no parent row.

What they leave open is the part that makes this a tree walk rather than a single parent-to-child copy. Four cases are untested.

First, the root. Folder 1 carries FNOINHERIT 1110 in the folder fact. Nothing asserts that its bits come out as given. A walk that wrongly treated the root as a child of some sentinel, or zeroed its FNOINHERIT the way it does for new rows, would go unnoticed. I add one assertion that folder 1 still reads 1100, 0010, 1110.

Second, roles on folders. The category fact splits by role, but the folder fact uses role 11 for both rows. I write a new folder fact on the same `Folders` setup. Role 11 has a row only on folder 1, with the same bits as before. Role 12 has a row only on folder 2, with value 0011, forbidden 1000 and FNOINHERIT 1001.

For role 11, folders 2, 3 and 4 each receive a copy with 1100, 0010 and FNOINHERIT 0. This is the same result that folder 4 gets in the existing fact. The root's own FNOINHERIT of 1110 must not leak into the children.

Role 12 has no row above folder 2, so its row should stay as given, just as the category fact expects for role 12 on category 2. Folder 3, the child of folder 2, should then read 0011, 1000, 0.

I also assert that no role-12 row appears on folder 1, because inheritance only flows downward. I leave folder 4 for role 12 unasserted. Whether a role with no row on a branch gets an empty row there is a detail I would rather not fix in a test before checking how the manager handles it.

Third, the existing category fact. It counts rows but never looks at category 1 afterwards or at `idIndex`. The folder fact already states that each added row takes one id, so I add the same check here: two rows added starting from 10 gives 12. I also add that both role-11 rows on category 1 keep 001/0/001 and 010/0/010.

Fourth, depth. A three-level chain is the case where processing order matters. Suppose the manager copies raw parent rows, or handles children before parents have been merged. In that case the grandchild ends up with the wrong bits, yet every current assertion still passes.

I insert categories 1, 2 and 3, with 2 under 1 and 3 under 2. Role 11 and stage 1 get two rows. Category 1 has value 0110, forbidden 0001 and FNOINHERIT 0. Category 2 has value 1000, forbidden 0000 and FNOINHERIT 1001.

Under the rule the folder fact documents, category 2 keeps its own bits on 1001 and takes category 1's bits on 0110. The value becomes 1000 | (0110 & 0110) = 1110. The forbidden bits become 0000 | (0001 & 0110) = 0000. This example is deliberate: the parent's forbidden bit 0 is blocked by FNOINHERIT, so a broken mask shows up as a stray 0001.

Category 2 keeps FNOINHERIT 1001. Category 3 has no row and must read 1110, 0, 0. A walk that copied category 1 directly would give 0110, 0001. A walk that copied category 2's given row would give 1000, 0. Only one row is added, so `idIndex` ends at 11.

I considered parameterising the existing facts with a theory instead of adding new facts. The cases differ in setup shape, though: different tables, a different category list and different selected rows. Separate facts named after the behaviour read better and match the style already here.

`Bits` already asserts a single match, which works in my favour. Each selection by folder or category, with role and stage where the filter names them, must hit exactly one row, so duplicate rows created for the same key would fail the test too. The new facts need no new helpers or imports. They use `Create`, `Folders`, `Table` and `Bits` as the existing ones do, plus `Assert.Empty`, which xUnit provides. No existing assertion is loosened.

@@ -46,11 +46,36 @@
             // FNOINHERIT 0.
             new AuthorizedDataManager().CreateAllFolderItems(ctx, dt, ref idIndex, (s, p) => { });
 
+            // The root has no parent and keeps its row exactly as given.
+            Assert.Equal(new object[] { 0b1100L, 0b0010L, 0b1110L }, Bits(dt, "FFOLDERID=1"));
             Assert.Equal(new object[] { 0b0101L, 0b1010L, 0b1001L }, Bits(dt, "FFOLDERID=2"));
             Assert.Equal(new object[] { 0b0101L, 0b1010L, 0L }, Bits(dt, "FFOLDERID=3"));
             Assert.Equal(new object[] { 0b1100L, 0b0010L, 0L }, Bits(dt, "FFOLDERID=4"));
             // The two added rows take one id each.
             Assert.Equal(12, idIndex);
+        }
+
+        [Fact]
+        public void FolderChildrenInheritPerRole()
+        {
+            Context ctx = Create(Folders);
+            DataTable dt = Table("FFOLDERID");
+            // Role 11 has a row on folder 1 only, so folders 2, 3 and 4 each get a copy of it with
+            // FNOINHERIT 0. Role 12 has a row on folder 2 only; with no parent row of its own role
+            // it stays as given, and folder 3 takes it.
+            dt.Rows.Add(1L, 0b1100L, 0b0010L, 0b1110L, 0, 11, 1L);
+            dt.Rows.Add(2L, 0b0011L, 0b1000L, 0b1001L, 0, 12, 2L);
+            long idIndex = 10;
+
+            new AuthorizedDataManager().CreateAllFolderItems(ctx, dt, ref idIndex, (s, p) => { });
+
+            Assert.Equal(new object[] { 0b1100L, 0b0010L, 0L }, Bits(dt, "FFOLDERID=2 AND FROLEID=11"));
+            Assert.Equal(new object[] { 0b1100L, 0b0010L, 0L }, Bits(dt, "FFOLDERID=3 AND FROLEID=11"));
+            Assert.Equal(new object[] { 0b1100L, 0b0010L, 0L }, Bits(dt, "FFOLDERID=4 AND FROLEID=11"));
+            Assert.Equal(new object[] { 0b0011L, 0b1000L, 0b1001L }, Bits(dt, "FFOLDERID=2 AND FROLEID=12"));
+            Assert.Equal(new object[] { 0b0011L, 0b1000L, 0L }, Bits(dt, "FFOLDERID=3 AND FROLEID=12"));
+            // Inheritance only flows down: role 12 gains nothing on the root.
+            Assert.Empty(dt.Select("FFOLDERID=1 AND FROLEID=12"));
         }
 
         [Fact]
@@ -71,8 +96,34 @@
             Assert.Equal(new object[] { 0b001L, 0L, 0L }, Bits(dt, "FCATEGORYID=2 AND FROLEID=11 AND FSTAGEID=1"));
             Assert.Equal(new object[] { 0b010L, 0L, 0L }, Bits(dt, "FCATEGORYID=2 AND FROLEID=11 AND FSTAGEID=2"));
             Assert.Equal(new object[] { 0b100L, 0L, 0b100L }, Bits(dt, "FCATEGORYID=2 AND FROLEID=12"));
-            // Three rows given, two added for role 11 on category 2.
+            // The rows on category 1 stay as given.
+            Assert.Equal(new object[] { 0b001L, 0L, 0b001L }, Bits(dt, "FCATEGORYID=1 AND FSTAGEID=1"));
+            Assert.Equal(new object[] { 0b010L, 0L, 0b010L }, Bits(dt, "FCATEGORYID=1 AND FSTAGEID=2"));
+            // Three rows given, two added for role 11 on category 2, taking one id each.
             Assert.Equal(5, dt.Rows.Count);
+            Assert.Equal(12, idIndex);
+        }
+
+        [Fact]
+        public void CategoryGrandchildrenTakeTheMergedBitsOfTheirParent()
+        {
+            Context ctx = Create("INSERT INTO T_PLM_CFG_CATEGORY VALUES(1,1000000000000000000),(2,1),(3,2)");
+            DataTable dt = Table("FCATEGORYID", "FSTAGEID");
+            // Category 2 keeps its own bits where its FNOINHERIT 1001 is set (value 1000,
+            // forbidden 0000). Elsewhere, 0110, it takes those of category 1 (value 0110,
+            // forbidden 0000), giving 1110 and 0000. Category 3 has no row and gets that result,
+            // not the bits of category 1.
+            dt.Rows.Add(1L, 0b0110L, 0b0001L, 0L, 0, 11, 1L, 1L);
+            dt.Rows.Add(2L, 0b1000L, 0b0000L, 0b1001L, 0, 11, 2L, 1L);
+            long idIndex = 10;
+
+            new AuthorizedDataManager().CreateAllCategoryItems(ctx, dt, ref idIndex, (s, p) => { });
+
+            Assert.Equal(new object[] { 0b0110L, 0b0001L, 0L }, Bits(dt, "FCATEGORYID=1"));
+            Assert.Equal(new object[] { 0b1110L, 0L, 0b1001L }, Bits(dt, "FCATEGORYID=2"));
+            Assert.Equal(new object[] { 0b1110L, 0L, 0L }, Bits(dt, "FCATEGORYID=3"));
+            // Only category 3 gets a new row.
+            Assert.Equal(11, idIndex);
         }
     }
 }
